A Boolean setting whose supplier lists no supported values is exposed through WMI with its current value as the only possible value, so management tools cannot see that it can be switched. Such settings should advertise both True and False. Enum settings without a list should stay as they are.

When SupportedValues is not specified, the fallback sets the count to 1 and puts CurrentValue in the only slot of PossibleValues. The existing comment names Booleans as the case it was written for, and then notes that enums land there too. For a Boolean the result is misleading: a setting that is off claims that off is all it can be. WMI callers also pass an attribute name and a value back to be set, so a tool that builds its choices from the possible values never offers the opposite state.

I give Booleans their own branch ahead of the fallback, keyed on the runtime type `t`. The type has exactly two values, so nothing needs to come from the supplier. I considered widening the enum case as well by listing every member name, but a member may be unsupported on a given system, and the absence of a list gives no grounds for promising it. An enum therefore still gets just its current value. I take the texts from `Boolean.FalseString` and `Boolean.TrueString`, because they are the same strings that a Boolean's `ToString` gives, so CurrentValue always matches one of the entries exactly.

Take "ILorveVan.BetaFeatures" holding false with no SupportedValues. Today it gives CurrentValue "False" and PossibleValues {"False"}; afterwards CurrentValue is still "False" and PossibleValues is {"False", "True"}. If it holds true, today's array is {"True"}, and the new one is again {"False", "True"}. The order is fixed and does not follow the current value, so a caller that takes the first entry as the current one would now be wrong for a true setting. CurrentValue is the field for that. The possible value count for these settings goes from 1 to 2.

The summary comment uses this very setting as its example, so its expected array has to change too, and the fallback comment should speak only of enums. A test should pin both Boolean states without a list, an enum without a list still yielding one entry, and a Boolean with a supplier list keeping that list, since the new branch is only an alternative to it.

@@ -82,7 +82,7 @@
         /// internal item, a null value, or a value that is neither an enum nor a Boolean. Example:
         /// an item named "ILorveVan.BetaFeatures" holding false, with no SupportedValues, yields
         /// AttributeName "LorveVan.BetaFeatures", CurrentValue "False" and PossibleValues
-        /// {"False"}.
+        /// {"False", "True"}.
         /// </summary>
         static WmiEnumerationAttribute BuildEnumerationAttribute(SettingsItem item)
         {
@@ -148,12 +148,20 @@
                     WmiDebug.Info(String.Format("BuildEnumerationAttribute: possibleVals {0}: {1}", i, PossibleValues[i]));
                 }
             }
+            else if (t == typeof(Boolean))
+            {
+                // For a boolean where SupportedValues are not specified, both states are offered.
+                // The strings are the ones Boolean.ToString returns, so CurrentValue is always
+                // one of them.
+                PossibleValues = new String[] { Boolean.FalseString, Boolean.TrueString };
+                WmiDebug.Info(String.Format("BuildEnumerationAttribute: possibleVals: {0}", String.Join(", ", PossibleValues)));
+            }
             else
             {
-                // For a boolean where SupportedValues are not specified..
+                // For an enum where SupportedValues are not specified, it is unknown which other
+                // members work on this system. The only choice offered is the current value, so
+                // PossibleValueCount is 1.
                 count = 1;
-                // This branch also applies to an enum with no SupportedValues. The only choice
-                // offered is then the current value, so PossibleValueCount is 1.
                 PossibleValues = new String[count];
                 PossibleValues[0] = CurrentValue;
                 WmiDebug.Info(String.Format("BuildEnumerationAttribute: possibleVal {0}: {1}", 0, PossibleValues[0]));
